On the handheld dial screen, one tap on a contact fills in the number and immediately places the call. A stray touch while scrolling, or a tap on the neighbouring row, therefore rings somebody before the user has even seen the number. A single tap should only put the contact's number in the dial input. The call should start when the same contact is tapped again within five seconds. Tapping another contact, waiting longer, or giving the screen a new binding context should start over, and rapid extra taps must not place a second call.

Today the tap handler does two things in one go. It writes the tapped entry's number into `DialInputViewModel.PeerNo`, and straight after that it asks `CallCommand.CanExecute(string.Empty)` and, if allowed, executes it. Nothing sits between choosing a contact and ringing it. The only brake is `CanExecute`, which tells whether a call is possible and nothing about whether the user meant it. On a handheld, where scrolling and tapping share the same finger, that is a poor place to have no pause.

What I want is a deliberate second step. A confirmation dialog is the obvious alternative, but it needs wording and translations, and it puts a modal in front of every call. The screen already has a natural place to show what is about to be dialed, namely the dial input that the tap fills. So the first tap shows the number and the second tap on the same entry confirms it. I also considered comparing the entry's number with what the input currently holds, but then a number typed by hand, or left over from an earlier call, would turn a single tap into a call. Remembering the tapped entry itself is clearer.

The view therefore keeps two pieces of state: the entry waiting for confirmation and the tick count of its last tap. A tap confirms when it hits the same object and at most 5000 ms have passed. Without a time limit, an entry tapped once and forgotten would still ring on one stray touch much later, which is the same accident again. I use `System.Environment.TickCount64` because it does not move when the device clock is adjusted.

Take an entry that is neither a user nor a group and whose `DisplayName` is "Reception". Under the present lines one tap sets `PeerNo` to "Reception" and runs the command at once if it can execute. Under the new lines the first tap sets `PeerNo` to "Reception" and stops there. A second tap 2000 ms later sets it again and places the call. If the second tap comes after 7000 ms, it counts as a first tap and only opens a new window. Tapping "Reception" and then "Workshop" leaves "Workshop" in the input, waiting for its own second tap.

Two details follow from the order of things. `PeerNo` is still written on every tap, before the confirmation check, so if the user edits the input between the taps, the confirmed call still goes to the tapped contact. And the waiting entry is cleared before `Execute` runs, so a third quick tap finds nothing waiting and merely starts over; three fast taps give one call. When `CanExecute` refuses a confirmed tap, I restart the window instead of clearing it, so that the next tap can retry directly.

A new binding context has to drop the waiting entry too, otherwise a tap made under one view model could be completed under another. That belongs right after the base call in `OnBindingContextChanged`, ahead of the type check, so it holds for any context. The screen is created through the parameterless constructor, which keeps its signature. The header comment and the remark beside the `ItemTapped` subscription both describe a tap as starting a call, so they need new wording.

Tests should pin down one tap without a call, two taps within the window with exactly one, a late second tap without one, two different entries without one, and a context change between the taps. The comparison is by reference, so if the list is reloaded with fresh entry objects in between, one more tap is needed, which errs on the safe side. It still has to be checked on a device that `ItemTapped` fires again for a row that is already selected; it probably does.

@@ -1,7 +1,8 @@
 /*
  * Pairs a dial input with a contact list. When the binding context becomes a DialViewModel, each
  * child view gets its own sub-view-model. Tapping a contact fills the dialed number from that
- * entry and then runs the call command.
+ * entry. Tapping the same contact again within a short time confirms it and runs the call
+ * command.
  */
 namespace Galrinor.Views.Handy {
     using Microsoft.Maui;
@@ -11,15 +12,25 @@
 
     [global::Microsoft.Maui.Controls.Xaml.XamlCompilationAttribute(global::Microsoft.Maui.Controls.Xaml.XamlCompilationOptions.Compile)]
     public partial class DialView_Handy : Galrinor.Shared.ContentViewBase {
+        // Longest time between the two taps on an entry that together start a call.
+        private const long ConfirmWindowMilliseconds = 5000;
+
+        // Entry waiting for its confirming tap, or null, and the tick count of its last tap.
+        private object pendingItem;
+        private long pendingSince;
+
         public DialView_Handy() {
             this.InitializeComponent();
             this.imgList.Source = ImageSource.FromResource("Galrinor.Images.phone.list.png", (System.Reflection.Assembly)null);
-            // Subscribed once here, so a tap can start a call without any further setup.
+            // Subscribed once here, so taps can fill in and confirm a call without further setup.
             this.contactList.ItemTapped += this.ListView_ItemTapped;
         }
 
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
+
+            // A tap made under the previous context must not be confirmed under the new one.
+            this.pendingItem = null;
 
             // Children are rebound only for a DialViewModel; any other context leaves their
             // previous bindings untouched.
@@ -51,11 +62,33 @@
                     dialViewModel.DialInputViewModel.PeerNo = ((Galrinor.Handy.Views.SharedParts.ContactListModel.ListItem)listItem).DisplayName;
                 }
 
+                // The first tap on an entry only shows its number.
+                if (!this.IsConfirmingTap(listItem)) {
+                    this.SetPendingItem(listItem);
+                    return;
+                }
+
                 // The call is placed only when the command reports it can execute.
                 if (dialViewModel.CallCommand.CanExecute(string.Empty)) {
+                    // Cleared first, so a quick third tap cannot place a second call.
+                    this.pendingItem = null;
                     dialViewModel.CallCommand.Execute(string.Empty);
+                }
+                else {
+                    // Refused: restart the window, so the next tap can try again.
+                    this.SetPendingItem(listItem);
                 }
             }
         }
+
+        private void SetPendingItem(object item) {
+            this.pendingItem = item;
+            this.pendingSince = System.Environment.TickCount64;
+        }
+
+        private bool IsConfirmingTap(object item) {
+            return object.ReferenceEquals(item, this.pendingItem)
+                && System.Environment.TickCount64 - this.pendingSince <= ConfirmWindowMilliseconds;
+        }
     }
 }
